The login log record holds the first login, the last activity and the logout time, but it cannot say when a login ended or how long it lasted. Every consumer has to work that out alone, including logins that run past midnight. Loading also strips the fraction of a second from the three times, so any length taken from a loaded record is slightly off. I want the record to give the end, the whole length and the length within a period or a day, respecting read rights, without the korekce value. Loaded times should keep their full precision.

The record is about one login: prvniPrihlaseni, posledniAktivita and casOdhlaseni are loaded side by side and saved side by side. Nothing relates them to one another, though. Code that wants to know how long somebody was logged in has to fetch three DBDateTime values, decide which one marks the end, deal with missing values and subtract. Those decisions depend on what the columns mean, so I want them made once, in the class that owns the columns.

The second problem lies underneath the first. ServerLoadMDA turns each of the three times into text with ToString and casts that text to DBDateTime. For a DateTime, the plain ToString gives the general date and time pattern, which stops at whole seconds. Whatever fraction the database returned is gone before DBDateTime sees the value. A length computed from such times inherits an error of up to nearly a second, and since ServerSaveMDA writes the same fields back, a loaded record that is saved again probably stores the shortened times as well.

For that reason I treat precise loading as part of this work. If the stored value is a DateTime, it goes to DBDateTime directly. That conversion is available: cZamestnanecLogSingl already assigns DateTime.Now to PrvniPrihlaseni, PosledniAktivita and CasOdhlaseni, so an implicit conversion from DateTime exists. Anything that is not a DateTime keeps the text route. A database null is a DBNull, its ToString is an empty string, and the cast receives exactly what it receives now.

I leave the other columns alone. ip, domena, nazevPocitace and poznamka are text, and korekce keeps its ToString route because I know of no direct conversion from decimal to DBDecimal and nothing in this need depends on one.

The main design question is what counts as the end. Taking casOdhlaseni looks obvious, but the caller that creates a record sets all three times to the current moment at the start. A logout time equal to the login time therefore does not prove that the user left at once; it may simply never have been moved. The later of posledniAktivita and casOdhlaseni covers both situations: activity after the initial logout value extends the login, and a real logout after the last activity wins. If only one of the two is present, that one is the end.

A login that is still running is measured up to its last recorded activity, not up to the present moment. Bringing the clock into the calculation would make the answer change between two calls and would let an abandoned login grow forever. The record should report what it knows.

On top of the end I put a length restricted to a period, and let the whole length and the length within a day be special cases of it. The whole length uses DateTime.MinValue and DateTime.MaxValue as limits, so nothing is cut. The day runs from midnight to the following midnight. One clipping rule then serves all three questions, and the parts of a login that crosses midnight add up to the whole.

Take a login starting on 3 March at 22:00:00.900, with last activity on 4 March at 01:30:00.100 and a logout time still equal to the start. Under the present lines the loaded times read 22:00:00, 01:30:00 and 22:00:00; subtracting the login from the activity gives 3:30:00, and subtracting it from the logout gives zero. With the new lines the end is 01:30:00.100 on 4 March and the length is 3:29:59.200. For 3 March the result is 1:59:59.100 and for 4 March it is 1:30:00.100, which together make the same total.

Missing data needs an answer distinct from zero. Zero is a legitimate result: the login simply does not touch the period asked about, or all its times coincide. When there is no login time, or neither end time, the methods return null. They do the same when the end lies before the start, for example after a workstation clock was set back, because a negative length would quietly reduce any sum it enters. A period whose end precedes its start is a mistake of the caller, not a property of the record, so that raises an ArgumentException.

Read rights matter too. The properties check them by column name, and a derived value must not become a way around that. The end asks for posledniAktivita and casOdhlaseni, and the length asks for prvniPrihlaseni as well. If any needed right is missing, the result is null. Answering from whichever column happens to be readable would be worse, because the caller would receive a plausible but different length with no hint of it. I check the rights explicitly and read the fields, so no placeholder for a denied value can end up in the arithmetic.

Getting a DateTime out of a DBDateTime takes some care. ServerSaveMDA only shows that Value can be stored in a data row, which says nothing about its exact type. The helper therefore takes it as an object, uses a DateTime as it is and parses the text of anything else. An unset field, an empty value and DateTime.MinValue all count as no time. If DBDateTime keeps its value as text internally, the fraction may still be lost there; that has to be checked in that type, and the result would then be no worse than it is now.

I considered adding korekce to the length. The name suggests a correction, but nothing in this class fixes its unit or its sign, and guessing minutes where hours are meant would produce wrong figures that look right. The methods state in their comments that they leave it out, so a consumer who knows the unit can apply it. The comparison also uses the stored clock times as they are, so a login across a daylight saving change differs by an hour from the elapsed time.

I make these methods rather than properties, and I add no field. The data held by the serialized object stays the same, which is sensible for a type whose instances travel between client and server. Methods also keep the derived values apart from the properties that stand for columns, in case some other code walks over the properties; whether any does would still have to be checked. The visible effect on existing callers is that a loaded time can now carry a fraction of a second, which matters to anyone comparing it with a value rounded to seconds.

Tests should pin down the loaded fraction, a null time still loading through the empty string, and the midnight example with both daily parts. They should also cover a logout later than the last activity and one earlier, each end time missing in turn, an end before the start giving null, a day outside the login giving zero, a reversed period raising the exception, and a denied read right on each of the three columns giving null for the length.

@@ -4,7 +4,8 @@
  * dataset the base returns for a Guid. ServerSaveMDA fills the first row of an empty dataset from
  * the fields and hands it back to the base for saving. Every public property checks the base's
  * per-column access rights by column name, so field names, column names and access keys must
- * match.
+ * match. KonecPrihlaseni, DobaPrihlaseni and DobaPrihlaseniVeDni work out from the three times
+ * when the login ended and how long it lasted; they check the same read rights and store nothing.
  */
 namespace CYVETO.CYVETOFramework
 {
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Assumes the dataset has at least one table with at least one row; an empty result makes
-        /// Rows[0] throw IndexOutOfRangeException. Each column goes through ToString before the
-        /// explicit conversion to its DB type, so a database null arrives as an empty string,
+        /// Rows[0] throw IndexOutOfRangeException. The three times go through NactiCas, which keeps
+        /// their fraction of a second. Every other column goes through ToString before the explicit
+        /// conversion to its DB type. A database null arrives as an empty string either way,
         /// because DBNull.ToString returns an empty string.
         /// </summary>
         protected override void ServerLoadMDA(string Guid)
@@ -50,14 +52,28 @@
             DataRow row = set.Tables[0].Rows[0];
             base.ID = row["id"].ToString();
             this.cZamestnanec_id = (DBGuid) row["cZamestnanec_id"].ToString();
-            this.prvniPrihlaseni = (DBDateTime) row["prvniPrihlaseni"].ToString();
-            this.posledniAktivita = (DBDateTime) row["posledniAktivita"].ToString();
+            this.prvniPrihlaseni = NactiCas(row["prvniPrihlaseni"]);
+            this.posledniAktivita = NactiCas(row["posledniAktivita"]);
             this.ip = (DBString) row["ip"].ToString();
             this.domena = (DBString) row["domena"].ToString();
             this.nazevPocitace = (DBString) row["nazevPocitace"].ToString();
-            this.casOdhlaseni = (DBDateTime) row["casOdhlaseni"].ToString();
+            this.casOdhlaseni = NactiCas(row["casOdhlaseni"]);
             this.korekce = (DBDecimal) row["korekce"].ToString();
             this.poznamka = (DBString) row["poznamka"].ToString();
+        }
+
+        /// <summary>
+        /// Converts one time column. A DateTime is handed over as it is, because its ToString
+        /// would cut it to whole seconds. Anything else, a database null included, is converted
+        /// from its text.
+        /// </summary>
+        private static DBDateTime NactiCas(object hodnota)
+        {
+            if (hodnota is DateTime)
+            {
+                return (DateTime) hodnota;
+            }
+            return (DBDateTime) hodnota.ToString();
         }
 
         /// <summary>
@@ -82,6 +98,80 @@
         }
 
         /// <summary>
+        /// End of the login: the later of posledniAktivita and casOdhlaseni, or the one that is
+        /// present. A new record starts with casOdhlaseni equal to the login time, so the logout
+        /// time alone does not tell the end. Returns null when both times are missing or when
+        /// either column may not be read.
+        /// </summary>
+        public DateTime? KonecPrihlaseni()
+        {
+            if (!base.IsAccessRead("posledniAktivita") || !base.IsAccessRead("casOdhlaseni"))
+            {
+                return null;
+            }
+            DateTime? aktivita = NaCas(this.posledniAktivita);
+            DateTime? odhlaseni = NaCas(this.casOdhlaseni);
+            if (!aktivita.HasValue)
+            {
+                return odhlaseni;
+            }
+            if (!odhlaseni.HasValue)
+            {
+                return aktivita;
+            }
+            return (odhlaseni.Value > aktivita.Value) ? odhlaseni : aktivita;
+        }
+
+        /// <summary>
+        /// Whole length of the login, from prvniPrihlaseni to KonecPrihlaseni. The korekce value
+        /// is not included.
+        /// </summary>
+        public TimeSpan? DobaPrihlaseni()
+        {
+            return this.DobaPrihlaseni(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Length of the part of the login that falls between odKdy and doKdy, without the korekce
+        /// value. Zero means that the login does not reach into the period. Null means that the
+        /// length cannot be told: a time is missing, a column may not be read, or the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? DobaPrihlaseni(DateTime odKdy, DateTime doKdy)
+        {
+            if (doKdy < odKdy)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "doKdy");
+            }
+            if (!base.IsAccessRead("prvniPrihlaseni"))
+            {
+                return null;
+            }
+            DateTime? zacatek = NaCas(this.prvniPrihlaseni);
+            DateTime? konec = this.KonecPrihlaseni();
+            if (!zacatek.HasValue || !konec.HasValue || (konec.Value < zacatek.Value))
+            {
+                return null;
+            }
+            DateTime zacatekCasti = (zacatek.Value > odKdy) ? zacatek.Value : odKdy;
+            DateTime konecCasti = (konec.Value < doKdy) ? konec.Value : doKdy;
+            if (konecCasti <= zacatekCasti)
+            {
+                return TimeSpan.Zero;
+            }
+            return konecCasti - zacatekCasti;
+        }
+
+        /// <summary>
+        /// Length of the part of the login that falls on the given day, from midnight to midnight.
+        /// The time of day in den is ignored.
+        /// </summary>
+        public TimeSpan? DobaPrihlaseniVeDni(DateTime den)
+        {
+            return this.DobaPrihlaseni(den.Date, den.Date.AddDays(1));
+        }
+
+        /// <summary>
         /// When reading is not allowed, each getter returns the type's AccessDeny value cast to the
         /// property type, so callers get a placeholder instead of an exception. When writing is not
         /// allowed, each setter drops the value without any signal.
@@ -258,6 +348,34 @@
         }
 
         /// <summary>
+        /// Gives the time held by a field, or null when the field is unset or holds no usable time.
+        /// DateTime.MinValue counts as no time.
+        /// </summary>
+        private static DateTime? NaCas(DBDateTime cas)
+        {
+            object hodnota = cas;
+            if (hodnota == null)
+            {
+                return null;
+            }
+            hodnota = cas.Value;
+            DateTime vysledek;
+            if (hodnota is DateTime)
+            {
+                vysledek = (DateTime) hodnota;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(hodnota), out vysledek))
+            {
+                return null;
+            }
+            if (vysledek == DateTime.MinValue)
+            {
+                return null;
+            }
+            return vysledek;
+        }
+
+        /// <summary>
         /// Name of the database object the base works with for this class; it is the same string as
         /// the class name.
         /// </summary>
